When a kiosk menu button starts an application as a new task and that start fails with an exception, the container shutter stays up over the screen. Only the launched task's own message takes it down, and a task that never started cannot send one. A failed launch should leave the shutter hidden so the kiosk stays usable, while the error still reaches the caller unchanged.

The shutter is there to cover the hand-over from the menu to a newly launched task. In this controller the only thing that takes it down is the "hide-shutter" case, which calls HideContainerShutter when the navigator is a BralarenNavigator. That case runs only when an action arrives through TaskEndMonitor's TaskEnded event, so the shutter depends entirely on the launched side getting far enough to send the message. The shutter should already be raised when the launch lines run; that happens earlier in the same branch and is worth confirming while working here.

The launch itself has several points that can throw: reading menuItem.Controller, UIPUtil.StartNavigationTask, and UIPManager.NotifyLaunchListeners. None of them is guarded. Take a launchName of "PrintOrder" whose StartNavigationTask call throws. Today the exception goes straight out, HideContainerShutter is never reached, and no task exists to post "hide-shutter", so the customer is left facing a covered screen. With the change, the same exception is caught, the shutter is hidden, and the exception is rethrown. For a launch that works, both old and new reach return false with the shutter still up, waiting for the task's message as before.

I rethrow with a bare throw rather than logging and returning false. Swallowing the failure would alter what the caller gets and could hide a broken menu configuration, whereas the defect here is only the shutter. A finally block would be wrong too: it would drop the shutter on successful launches as well, exposing the very transition it is meant to cover. Calling HandleTaskEndAction("hide-shutter", ...) from the failure path would work, but it would mean inventing a TaskEndOptions value and pretending a task had ended. Moving the navigator check and the hide call into one small private method lets both paths share it honestly.

The guarded section starts at the Controller lookup, because building the initializer is as likely to fail as starting the task, and it extends over NotifyLaunchListeners. If that last call throws, the task has already started and may post "hide-shutter" later, so the shutter could be hidden twice; I expect that to be harmless, but it should be checked. I leave the TaskEnded subscription in place after a failure. The handler is removed and then added again right before each launch, so a retry does not stack up a second one.

A test should use a BralarenNavigator and make the task start throw, then assert that the shutter is hidden and that the original exception comes out. A second should confirm that a successful launch does not hide the shutter by itself, and that a later "hide-shutter" action still does. With any other kind of navigator, a failed launch should simply let the exception through, since the shared method does nothing in that case.

@@ -290,12 +290,21 @@
 						TaskEndMonitor.Instance.TaskEnded -= new TaskEndedActionHandler(this.HandleTaskEndAction);
 						TaskEndMonitor.Instance.TaskEnded += new TaskEndedActionHandler(this.HandleTaskEndAction);
 						ITaskInitializer taskInitializer = null;
-						if (menuItem != null)
+						try
 						{
-							taskInitializer = menuItem.Controller as ITaskInitializer;
+							if (menuItem != null)
+							{
+								taskInitializer = menuItem.Controller as ITaskInitializer;
+							}
+							Guid taskID = UIPUtil.StartNavigationTask(launchName, new SessionTask (taskInitializer));
+							UIPManager.NotifyLaunchListeners(launchName, taskID);
 						}
-						Guid taskID = UIPUtil.StartNavigationTask(launchName, new SessionTask (taskInitializer));
-						UIPManager.NotifyLaunchListeners(launchName, taskID);
+						catch
+						{
+							//A task that failed to launch will never ask for the shutter to be hidden, so hide it here.
+							HideNavigatorShutter();
+							throw;
+						}
 						return false;
 					} //if
 
@@ -332,13 +341,20 @@
 			switch (action)
 			{
 				case "hide-shutter":
-					if (this.Navigator is BralarenNavigator)
-					{
-						((BralarenNavigator)this.Navigator).HideContainerShutter();
-					}
+					HideNavigatorShutter();
 					break;
 			}//switch
 		}//HandleTaskEndAction
+		/// <summary>
+		/// Hide the container shutter, if our navigator has one.
+		/// </summary>
+		private void HideNavigatorShutter()
+		{
+			if (this.Navigator is BralarenNavigator)
+			{
+				((BralarenNavigator)this.Navigator).HideContainerShutter();
+			}
+		}//HideNavigatorShutter
 		#endregion
 	}
 }
